Default spacing derived from a font always lets the gaps within a line stretch by the same fixed share, which is too stiff for narrow columns. Callers should be able to ask for proportionally more or less stretch, with nonsensical amounts rejected and today's spacing kept when nothing is asked.

CreateFromFont measures one space and derives every glue except the last-line glue from it with hard-coded factors. The stretch of the math, word and clause glue is fixed at 0.25, 0.75 and 0.75 of a space, and the font is the only input. A caller setting text in a narrow column, where few gaps share the slack of a line, has no say in that when the defaults are built. Supplying replacement glue afterwards means measuring the font again and repeating the same ratios by hand.

I prefer an optional factor on CreateFromFont, because the space width is already at hand there and the three ratios stay in proportion. It multiplies the stretch only. Scaling the shrink as well looks symmetrical, but word glue shrinks by 0.4 of its width, so a factor above 2.5 would let a space shrink past nothing. The tab glue stays as it is, since it serves indentation rather than the gaps between words, and the last-line glue already stretches to Double.MaxValue.

With a space 4 units wide, word glue today is 4, shrinks to 2.4 and stretches to 7. With a factor of 2 it still shrinks to 2.4 but stretches to 10, and clause glue, 5.4 wide, goes from 3 units of stretch to 6. With the factor left at 1.0 the multiplication changes nothing, so the calls in TeXBody that pass just a font compile as before and get the same values. The existing comment about stretching to 7 holds only for that default, so it has to say so.

Zero, negative, NaN and infinite factors make no sensible glue, so they throw ArgumentOutOfRangeException before anything is measured. I refuse zero too, because lines with no stretch at all would probably leave the line breaker without usable breaks. A test should pin down that the default matches an explicit 1.0, that a factor of 2 doubles the three stretches while widths, shrinks and the tab glue hold still, and that each invalid kind of factor throws.

@@ -14,10 +14,16 @@
         /// Creates a new <see cref="TeXSpacing"/> instance.
         /// </summary>
         /// <param name="font">An example font to use to generate default spacing values.</param>
-        public static TeXSpacing CreateFromFont(Font font)
+        /// <param name="stretch">Factor for the stretch of math, word and clause glue. Values above one
+        /// suit narrow columns, values below one keep the gaps more even. Must be positive and finite.</param>
+        public static TeXSpacing CreateFromFont(Font font, Double stretch = 1.0)
         {
+            if (!(stretch > 0.0) || Double.IsInfinity(stretch))
+                throw new ArgumentOutOfRangeException(nameof(stretch), "Stretch factor must be positive and finite.");
+
             // All default glue is scaled from the width of one space. With a space 4 units wide,
-            // word glue is 4, shrinks to 2.4 (4 - 1.6) and stretches to 7 (4 + 3).
+            // word glue is 4, shrinks to 2.4 (4 - 1.6) and stretches to 7 (4 + 3) at a stretch
+            // factor of 1. The factor leaves shrink alone, so that spaces can never vanish.
             Single spaceWidth = font.MeasureString(" ").Width;
             Single hyphWidth = font.MeasureString("-").Width;
 
@@ -27,9 +33,9 @@
             return new TeXSpacing(
                         null,
                         new TeXGlue(spaceWidth * 2.0, spaceWidth * 2.0, spaceWidth * 2.0),
-                        new TeXGlue(spaceWidth * 0.5, spaceWidth * 0.2, spaceWidth * 0.25),
-                        new TeXGlue(spaceWidth * 1.0, spaceWidth * 0.4, spaceWidth * 0.75),
-                        new TeXGlue(spaceWidth * 1.35, spaceWidth * 0.5, spaceWidth * 0.75),
+                        new TeXGlue(spaceWidth * 0.5, spaceWidth * 0.2, spaceWidth * 0.25 * stretch),
+                        new TeXGlue(spaceWidth * 1.0, spaceWidth * 0.4, spaceWidth * 0.75 * stretch),
+                        new TeXGlue(spaceWidth * 1.35, spaceWidth * 0.5, spaceWidth * 0.75 * stretch),
                         new TeXGlue(0.0, 0, Double.MaxValue),
                         new TeXPenalty(demerits: -1000000, width: 0.0, hyphenation: false),
                         new TeXPenalty(demerits: 5000, width: hyphWidth, hyphenation: true)
